When the stored picture-adjustment line is damaged, Load fills the ten boxes only part way. A short line, text that does not parse, or a value outside a box's range throws partway through. The catch swallows the error, so some boxes get stored values and the rest keep designer defaults instead of the neutral values an empty setting gets. A stored line with a reversed pair snaps a box and pops a message while the window opens. Load should apply the line only when all of it is usable, and otherwise fall back to the same neutral values as an empty setting.

Today Load reads the stored text. If the text is not empty, it splits it on commas and assigns ten boxes inside a try block, parsing each field with decimal.Parse or int.Parse as it goes. The catch is empty and the method returns right after it. The comment on the catch already admits the consequence. A missing field, unparsable text or a value outside a box's Minimum/Maximum stops the sequence at that box. Boxes set before the failure keep the stored values, the rest keep their designer defaults, and the neutral values at the end of Load are skipped. The window then opens in a mixed state that is neither what was saved nor a clean neutral setup. When it closes, FormClosing writes that mixed state back.

Take a stored line whose first field is "2.0" and whose second is "0.3". Load sets 明度下限 from temp[1] first, which gives 0.3. Then it sets 明度上限 from temp[0]. That throws, because the value lies outside the box's range. The eight boxes after it are never touched. Under the new lines, the whole line is refused before any box changes, and all ten boxes get the neutral values that the chained assignments below already provide.

A text that is only whitespace, or any text without commas, splits into one field. The old code then fails on temp[1] at once, and every box keeps its designer default. This is also not the neutral state. The new check sees that the line does not have ten fields and lets Load fall through to the neutral assignments.

Range is not the only problem. The Load comment says ordered data never triggers a snap or a message, which implies that unordered data does. Take a line beginning "0.5,0.2". Index 0 belongs to 明度上限 and index 1 to 明度下限. Load sets 下限 to 0.2 and then 上限 to 0.5. The handler on that box probably pulls 上限 back to 0.2 and shows a message box while the form is still loading. FormClosing refuses exactly this kind of pair, so such a line cannot come from a normal save. Treating it as unusable is consistent with the rest of the form.

I want one check that decides, before any box is touched, whether the line can be used. A new private method takes the split fields. It pairs them with the boxes in the order FormClosing writes them: 明度上限, 明度下限, gamma值下限, gamma值上限, 对比度下限, 对比度上限, 饱和度上限, 饱和度下限, 色相上限, 色相下限. It requires exactly as many fields as boxes. Each field is parsed the same way Load parses it now. A box with no decimal places goes through int.TryParse, which in practice means 对比度 and 饱和度, matching the int.Parse calls there. Every other box goes through decimal.TryParse. The parameterless TryParse overloads use the same number styles and current culture as the Parse calls, so anything Load accepts today is still accepted. Each value must lie within its box's Minimum and Maximum. Finally, the second field of every pair must not be smaller than the first, which is the FormClosing rule with equal bounds allowed.

Clamping out-of-range values or swapping reversed pairs is the alternative I considered. Clamping would invent a setting nobody chose, and a swap hides the fact that the line is corrupt. A clean fallback is easier to reason about and matches what an empty setting already does. Requiring exactly ten fields, rather than at least ten, is deliberate. FormClosing always writes ten, and a line with more is not something this form produced.

To keep the change small, the assignment lines stay as they are. Only the entry condition changes. The text is split only when it is not empty, and the block runs only when the check passes. Otherwise control falls past the block to the existing chained neutral assignments, whose comment still holds. The try block remains. Since every field has already been parsed and range-checked the same way, nothing in it is expected to throw, so I rewrite the catch comment to say that instead of describing partial loading. The comment about setting the larger value of each pair first stays true, because validated lines are ordered.

Other comments have to follow. The file header says neutral values are set when the text is empty; it should name the other rejected cases too. The comment in FormClosing says Load reads indices 0 to 9 in that order. It should also say that Load ignores a line with a reversed pair, so anyone who changes the write order knows the check depends on it too.

Nothing outside Load changes behaviour. The stored format, the write order and the messages stay exactly as they are. A valid line saved by FormClosing passes the check and is applied exactly as before. An empty text still gets the neutral values as before. Only damaged lines behave differently: all-or-nothing, with no message during Load.

A test should pin down several cases. A valid ten-field line loads unchanged. A line with nine or eleven fields gives neutral values in all ten boxes. A line with "1.5" in an 对比度 field is refused, as int.Parse refused it before. A 明度 value of 2.0 is refused by range. Equal bounds such as "0.2,0.2" are accepted. A line beginning "0.5,0.2" loads neutral values and shows no message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set five ordered value pairs for picture adjustment and saves them as one
  * comma-separated line. Load reads the text from Read(GetString125()) and fills the ten spin
- * boxes, or sets neutral values when the text is empty. Each box's ValueChanged handler snaps an
+ * boxes when it is a usable line, or sets neutral values when the text is empty, short,
+ * unparsable, out of a box's range or has a reversed pair. Each box's ValueChanged handler snaps an
  * edited box back to its partner when the edit would reverse the pair. FormClosing checks the
  * order again and writes the same ten-field order that Load reads, so the two must change
  * together.
@@ -64,7 +65,8 @@
                 return;
             }
             // Each pair is written smaller value first, for example brightness -0.2 to 0.3 starts
-            // the line with "-0.2,0.3"; Load reads indices 0 to 9 in exactly this order.
+            // the line with "-0.2,0.3"; Load reads indices 0 to 9 in exactly this order and does not
+            // apply a line in which any pair is stored larger value first.
             string content = $"{Num画面_明度上限.Value},{Num画面_明度下限.Value},{Num画面_gamma值下限.Value},{Num画面_gamma值上限.Value},{Num画面_对比度下限.Value},{Num画面_对比度上限.Value},{Num画面_饱和度上限.Value},{Num画面_饱和度下限.Value},{Num画面_色相上限.Value},{Num画面_色相下限.Value}";
             // Write reports success as a bool; on false the owner's checkBox画面调整 is unchecked as
             // well as showing the message.
@@ -78,10 +80,11 @@
         private void frm画面调整_Load(object sender, System.EventArgs e)
         {
             string txt = Read(GetString125());
-            // Any non-empty text is treated as the ten-field line that FormClosing writes.
-            if (txt != string.Empty)
-            {
-                string[] temp = Split(txt, ",");
+            // A non-empty text is applied only when it is a usable ten-field line of the kind that
+            // FormClosing writes; anything else falls through to the neutral values below.
+            string[] temp = txt == string.Empty ? null : Split(txt, ",");
+            if (temp != null && 是有效设置行(temp))
+            {
                 // Within each pair the larger value is set first; its handler compares it with the
                 // partner's designer default, which is that box's minimum (for example 明度上限 starts
                 // at -1.0), so ordered data never triggers a snap or a message.
@@ -104,10 +107,8 @@
                 {
 
                 }
-                // A missing field, unparsable text or a value outside a box's Minimum/Maximum
-                // throws, and the catch swallows it. Boxes set before the failure keep the stored
-                // values, the rest keep designer defaults, and the neutral values below are
-                // skipped.
+                // 是有效设置行 has already parsed every field the way these lines do and checked its
+                // range, so nothing here is expected to throw; the catch is only a last guard.
                 return;
             }
             // Chained assignments run right to left, gamma上限 first and 明度下限 last. Each pair ends
@@ -115,6 +116,48 @@
             Num画面_明度下限.Value = Num画面_明度上限.Value = Num画面_对比度下限.Value = Num画面_对比度上限.Value = Num画面_gamma值下限.Value = Num画面_gamma值上限.Value = 0;
             Num画面_色相下限.Value = Num画面_饱和度下限.Value = Num画面_色相上限.Value = Num画面_饱和度上限.Value = 1;
           
+        }
+        /// <summary>
+        /// Checks a stored line before Load applies it: exactly ten fields, each parsed the way Load
+        /// parses it (int for boxes without decimal places, decimal otherwise), each inside its box's
+        /// Minimum/Maximum, and every pair ordered by the rule FormClosing applies.
+        /// </summary>
+        private bool 是有效设置行(string[] fields)
+        {
+            // Same order as the line FormClosing writes: each pair smaller value first.
+            NumericUpDown[] boxes = { Num画面_明度上限, Num画面_明度下限, Num画面_gamma值下限, Num画面_gamma值上限, Num画面_对比度下限,
+                Num画面_对比度上限, Num画面_饱和度上限, Num画面_饱和度下限, Num画面_色相上限, Num画面_色相下限 };
+            if (fields.Length != boxes.Length)
+            {
+                return false;
+            }
+            decimal[] values = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].DecimalPlaces == 0)
+                {
+                    int whole;
+                    if (!int.TryParse(fields[i], out whole))
+                    {
+                        return false;
+                    }
+                    values[i] = whole;
+                }
+                else if (!decimal.TryParse(fields[i], out values[i]))
+                {
+                    return false;
+                }
+                if (values[i] < boxes[i].Minimum || values[i] > boxes[i].Maximum)
+                {
+                    return false;
+                }
+                // The second box of a pair must not hold a smaller value than the first; equal passes.
+                if (i % 2 == 1 && values[i - 1] > values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Attached to Num画面_明度上限: if 上限 rises above 下限 it is pulled back, e.g. 下限 0.2, 上限 raised
